The Analyze tests only ever move between files with the navigation buttons, except for one photo test that goes back to the file list by hand, which means switching the tab, pumping, deselecting the old item and opening the new one. Nothing checks that picking another file from the list fully replaces what the Analyze tab shows. That includes the info, comments, description, temperatures and which viewer is visible, both from one IR image to another and between an IR image and a photo. I want a reusable way to switch files from the list, used where it is done by hand today, and tests that cover these cases.

The Open helper selects the n-th item of the file view, switches tabControlMain to the Analyze tab and pumps messages. Its comment says it never clears earlier selections, so a test that opens a second file has to deselect the first one itself. Today only the photo test does that. It sets tabControlMain back to index 0, pumps, sets GetListItem(1).Selected to false and then calls Open for item 2. That is four lines of ceremony, and a test author has to remember all of it. Forgetting the deselect would leave two items selected, and it is probably not defined which of them the form then shows.

Because the sequence is awkward, the only route between files that gets exercised across the IR tests is the navigation toolbar. Selecting from the list is the way users most often pick a file, and it is a different route through the form: the tab change, then the list selection, then the tab change back. No test checks that this route clears everything the previous file left behind. That covers the file name label, camera type, lens, the text comment rows, the image description and the measurement rows.

I want a small helper beside Open that does the whole move: back to the list, deselect the earlier item, open the new one. I will call it Reopen and give it the item it comes from and the item it goes to. Both are 1-based like Open's n. The body is exactly the four lines the photo test has now, with Open as the last step, so its behaviour matches what that test already relies on.

I considered changing Open itself to clear other selections. Other test files call Open(form, files, n) with a single index, and the print tests pass a variable n. Some of those callers may build up multi-item selections on purpose, so changing what Open does under them is not safe. The helper also cannot clear every selection without knowing the item count. The only FileView calls in use here are GetListItem(n) and its Selected property. So I name the earlier item explicitly and leave Open alone, apart from its comment. That comment currently says "a test deselects item 1 before opening item 2", and it should point to Reopen as the place that does this.

The photo test then uses Reopen(form, files, 1, 2) in place of its inline sequence. Nothing else in that test changes. The assertions after it read the same form state they read today, because the helper performs the same steps in the same order.

The first new test covers IR to IR through the list. It uses two images whose every displayed value differs. IR_0001.jpg has range=0;100, camera ThermoCam T1, lens FOV 25 and comment Room|Kitchen, and no user comment. IR_0002.jpg has range=0;50, camera ThermoCam T2, lens FOV 45, comment Wall|Brick and usercomment=South%20wall. The first existing test establishes that pixels 0..255 against range=0;100 read "Image|0.0 °C|100.0 °C|\n". By the same rule, range=0;50 reads "Image|0.0 °C|50.0 °C|\n". The %20 should show as a space, giving "South wall".

The test opens item 1 and checks its values. It then reopens to item 2 and expects IR_0002.jpg, ThermoCam T2, FOV 45, one comment row Wall with value Brick, the description "South wall" and the 50-degree measurements. Finally it reopens back to item 1. This return trip carries the real weight: the description should be empty again and the comments should be back to the single Room row. A form that only overwrites fields when the new file has a value would leave "South wall" or the Wall row behind, and the test would catch that.

Asserting on the comment list by item count and the first row, rather than only the first row, matters for the same reason. If the panel appended the new file's comments to the old ones, the first row would still read Room after the return trip. Only the count of 1 would show the leak.

The second new test covers switching between an IR image and a photo. The photo test already shows that the photo viewer is hidden for a file it cannot show and visible for a photo. The first test shows the IR viewer visible for an IR image. Neither checks that the other viewer gets out of the way. The test opens IR_0001.jpg and expects m_IRViewer visible and m_photoViewer hidden. After reopening to PH_0002.jpg from Images.Photo, it expects the reverse, the file name PH_0002.jpg and camera "PhotoCam 7", which is the value the photo test already sees for a photo made by that helper. It then reopens to the IR image. The IR viewer should be visible again, the camera back to ThermoCam T1 and the measurements back to "Image|0.0 °C|100.0 °C|\n".

That same test also checks the temporary copy. The photo test expects moving from one photo to another to delete the copy named by m_tempFilename. Moving from a photo to an IR image is a different branch and most likely goes through the same cleanup. I read m_tempFilename while the photo is shown, and after the return to the IR image I assert that the file no longer exists. If the cleanup only ran when the next file was also a photo, copies would pile up in the temp folder. This assertion pins that down.

For ordering, files appear in the list by name without regard to case. The photo test shows bad.jpg as item 1 ahead of DC_0001.jpg as item 2. IR_0001.jpg and PH_0002.jpg sort the same way whichever rule applies, and so do IR_0001 and IR_0002, so the item numbers in the new tests are safe.

There are edge cases in the helper itself. Reopen does not check that from and to differ. Passing the same index would deselect and reselect one item, which is harmless and not something the tests do. Neither new test changes an image before switching, so no unsaved-changes question appears and no answers need to be queued. Questions raised by leaving a changed image are already covered through the navigation buttons. Whether the list route asks too is a separate matter I am not pinning here.

The file header lists what the tests cover and which helpers other test classes use. It gains "switching files from the list" and a sentence saying what Reopen does. Open keeps its signature and behaviour, so every existing call of the form AnalyzeTests.Open(form, files, n) in the other test classes compiles and behaves as today. Reopen is internal static like Open, so those classes can adopt it later without further changes.

@@ -4,8 +4,9 @@
  * answering dialogs with entries queued by Ui.Answer ahead of the action that shows them. Results
  * are checked through the viewer's SDK interfaces, the info and comment panels, or by reopening
  * the written files. Together the tests cover display, navigation with unsaved changes, palettes
- * and rotation, object parameters, text comments and saving. Open, Sdk and PixelOfThumbnail are
- * also used by the tests in AnalyzeMoreTests.
+ * and rotation, object parameters, text comments, switching files from the list and saving. Open,
+ * Sdk and PixelOfThumbnail are also used by the tests in AnalyzeMoreTests. Reopen goes back to the
+ * file list and moves the selection from one file to another.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,26 @@
         /// <summary>Selects the n-th file (from 1) and shows it in the Analyze tab.</summary>
         internal static void Open(FormMain form, FileView files, int n)
         {
-            // This only selects the item and never clears earlier selections, which is why a test
-            // deselects item 1 before opening item 2.
+            // This only selects the item and never clears earlier selections, which is why Reopen
+            // deselects the earlier item before opening the next one.
             files.GetListItem(n).Selected = true;
             Ui.Field<TabControl>(form, "tabControlMain").SelectedIndex = 1;
             // The pump lets the selection and tab-change handlers run before the caller reads the
             // form.
             Ui.Pump();
+        }
+
+        /// <summary>
+        /// Goes back to the file list, deselects the file numbered <paramref name="from"/> and shows
+        /// the file numbered <paramref name="to"/> (both from 1) in the Analyze tab.
+        /// </summary>
+        internal static void Reopen(FormMain form, FileView files, int from, int to)
+        {
+            Ui.Field<TabControl>(form, "tabControlMain").SelectedIndex = 0;
+            Ui.Pump();
+            // Without this, both items would stay selected once Open selects the new one.
+            files.GetListItem(from).Selected = false;
+            Open(form, files, to);
         }
 
         private static object Sdk(FormMain form)
@@ -77,6 +91,51 @@
         }
 
         [Fact]
+        public void OpeningAnotherFileFromTheListReplacesItsInformationCommentsAndTemperatures()
+        {
+            string folder = Ui.NewFolder();
+            Images.IR(folder, "IR_0001.jpg", 0, 255, "range=0;100", "camera=ThermoCam T1", "lens=FOV 25",
+                "comment=Room|Kitchen");
+            Images.IR(folder, "IR_0002.jpg", 0, 255, "range=0;50", "camera=ThermoCam T2", "lens=FOV 45",
+                "comment=Wall|Brick", "usercomment=South%20wall");
+            Ui.WithForm(folder, (form, files) =>
+            {
+                Label name = Ui.Field<Label>(form, "m_labelInfoFileName");
+                TextBox camera = Ui.Field<TextBox>(form, "m_labelInfoCameraTypeValue");
+                TextBox lens = Ui.Field<TextBox>(form, "m_labelLensValue");
+                ListView comments = Ui.Field<ListView>(Ui.Field<TextCommentsPanel>(form, "m_textCommentsPanel"), "inlineListView");
+                TextBox description = Ui.Field<TextBox>(Ui.Field<ImageDescriptionPanel>(form, "m_imageDescriptionPanel"), "textBoxImagedescription");
+
+                Open(form, files, 1);
+                Assert.Equal("IR_0001.jpg", name.Text);
+                Assert.Equal("ThermoCam T1", camera.Text);
+
+                Reopen(form, files, 1, 2);
+                Assert.Equal("IR_0002.jpg", name.Text);
+                Assert.Equal("ThermoCam T2", camera.Text);
+                Assert.Equal("FOV 45", lens.Text);
+                Assert.Equal(1, comments.Items.Count);
+                Assert.Equal("Wall", comments.Items[0].Text);
+                Assert.Equal("Brick", comments.Items[0].SubItems[1].Text);
+                Assert.Equal("South wall", description.Text);
+                // With pixels 0..255 set against range=0;50, the warmest reading is 50.0 °C.
+                Assert.Equal("Image|0.0 °C|50.0 °C|\n", Ui.Measurements(form));
+
+                // Going back, nothing of IR_0002 is expected to remain: IR_0001 has no user
+                // comment, and only its own Room row.
+                Reopen(form, files, 2, 1);
+                Assert.Equal("IR_0001.jpg", name.Text);
+                Assert.Equal("ThermoCam T1", camera.Text);
+                Assert.Equal("FOV 25", lens.Text);
+                Assert.Equal(1, comments.Items.Count);
+                Assert.Equal("Room", comments.Items[0].Text);
+                Assert.Equal("Kitchen", comments.Items[0].SubItems[1].Text);
+                Assert.Equal(string.Empty, description.Text);
+                Assert.Equal("Image|0.0 °C|100.0 °C|\n", Ui.Measurements(form));
+            });
+        }
+
+        [Fact]
         public void ShowsAPhotoWithItsExifDataAndRefusesAFileThatIsNeither()
         {
             string folder = Ui.NewFolder();
@@ -98,10 +157,7 @@
                 Assert.Contains("not supported", Ui.Answered[Ui.Answered.Count - 1]);
                 Assert.False(Ui.Field<PhotoViewer>(form, "m_photoViewer").Visible);
 
-                Ui.Field<TabControl>(form, "tabControlMain").SelectedIndex = 0;
-                Ui.Pump();
-                files.GetListItem(1).Selected = false;
-                Open(form, files, 2);
+                Reopen(form, files, 1, 2);
                 Assert.True(Ui.Field<PhotoViewer>(form, "m_photoViewer").Visible);
                 Assert.Equal("PhotoCam 7", Ui.Field<TextBox>(form, "m_labelInfoCameraTypeValue").Text);
                 Assert.Equal("Front door", Ui.Field<TextBox>(Ui.Field<ImageDescriptionPanel>(form, "m_imageDescriptionPanel"), "textBoxImagedescription").Text);
@@ -127,6 +183,43 @@
                 Ui.Menu(form, "m_buttonFirst");
                 Assert.False(viewer.Visible);
                 Assert.Null(viewer.Image);
+            });
+        }
+
+        [Fact]
+        public void SwitchingFromTheListBetweenAnIRImageAndAPhotoShowsOnlyTheRightViewer()
+        {
+            string folder = Ui.NewFolder();
+            Images.IR(folder, "IR_0001.jpg", 0, 255, "range=0;100", "camera=ThermoCam T1");
+            Images.Photo(folder, "PH_0002.jpg");
+            Ui.WithForm(folder, (form, files) =>
+            {
+                AxIRViewer irViewer = Ui.Field<AxIRViewer>(form, "m_IRViewer");
+                PhotoViewer photoViewer = Ui.Field<PhotoViewer>(form, "m_photoViewer");
+                Label name = Ui.Field<Label>(form, "m_labelInfoFileName");
+                TextBox camera = Ui.Field<TextBox>(form, "m_labelInfoCameraTypeValue");
+
+                Open(form, files, 1);
+                Assert.True(irViewer.Visible);
+                Assert.False(photoViewer.Visible);
+                Assert.Equal("ThermoCam T1", camera.Text);
+
+                Reopen(form, files, 1, 2);
+                Assert.True(photoViewer.Visible);
+                Assert.False(irViewer.Visible);
+                Assert.Equal("PH_0002.jpg", name.Text);
+                Assert.Equal("PhotoCam 7", camera.Text);
+                // The copy the viewer works on while the photo is shown.
+                string copy = Ui.Field<string>(photoViewer, "m_tempFilename");
+
+                Reopen(form, files, 2, 1);
+                Assert.True(irViewer.Visible);
+                Assert.False(photoViewer.Visible);
+                Assert.Equal("IR_0001.jpg", name.Text);
+                Assert.Equal("ThermoCam T1", camera.Text);
+                Assert.Equal("Image|0.0 °C|100.0 °C|\n", Ui.Measurements(form));
+                // Leaving the photo for an IR image is expected to delete its copy too.
+                Assert.False(File.Exists(copy));
             });
         }
 
